The SSH fixture and tests for the V6 traceroute repeat the same small steps by hand, which makes them harder to change safely. The temp-directory path is combined by hand six times, and the host key name is spelled out twice: once for ssh-keygen and once in sshd_config, where a mismatch would break sshd. The process start settings are written twice, the port wait sits inline in the constructor, and both tests set the V6 credentials line by line. The setup should say each of these things once, with the same server and the same checks.

The fixture constructor builds the files sshd needs in one directory per fixture, `_directory`. It does this by calling `Path.Combine(_directory, ...)` for the host key, the stub shell, the stand-in v6.conf, the sshd_config, the HostKey line and the PidFile line. The name "host_key" appears twice, once for `ssh-keygen -f` and once in the `HostKey` config line. Nothing ties those two together. If someone renames one of them, ssh-keygen writes a key that sshd never reads, and the failure shows up as sshd not listening.

I want the key path worked out once, as a local `hostKey`. Both the ssh-keygen call and the HostKey line will use it. Every other per-fixture path goes through one small instance method, `InDirectory(name)`, which returns `Path.Combine(_directory, name)`. It has to be an instance method because `_directory` is an instance field set by its initializer, which has already run when the constructor body starts.

The two process starts have the same weakness on a smaller scale. The sshd launch and the `Execute` helper each build `new ProcessStartInfo(program, arguments) { UseShellExecute = false }`. A static `StartInfo(program, arguments)` returns that object, and both call sites use it. `Execute` keeps its `using` block and its `WaitForExit` and `ExitCode` logic. The sshd start keeps `-D -e -f` plus the config path as its arguments.

The wait for port 22 is a loop with a two-line comment in the middle of the constructor. It becomes `WaitUntilListening()`, a static method next to `Listening()`, which it calls. The loop stays exactly as it is: at most 100 tries with 100 ms sleeps, so at most about 10 s, and then it returns whether or not the port answers. The comment moves into the method's summary and still says that the constructor then returns anyway. That remains true, because the constructor calls it as its last statement.

I considered going further and pulling user creation and config writing into methods of their own. That would shuffle the constructor around without removing any repetition, and its comments already explain each step where it happens. So the constructor keeps its order: create the directories, set up the user, generate the key, copy the stub, write v6.conf, write sshd_config, start sshd, wait. Only the repeated expressions go.

In the test class, both facts set `Settings.Default.V6Login` to `V6SshServer.User` and then `Settings.Default.V6Password` to some password. The login is always the same and only the password varies. A private static `LogIn(password)` sets both, and each test passes its password. The first passes `V6SshServer.Password`, the second `"not-" + V6SshServer.Password`. I am deliberately not adding any restore of the settings afterwards. That would change how the tests behave towards each other, and this refactor is meant to keep the behaviour as it is.

To show the values are unchanged: `_directory` is probably something like "/tmp/mek-v6-ssh-" plus a 32-character hex GUID on Linux. Today `Path.Combine(_directory, "sshd.pid")` gives that directory plus "/sshd.pid". `InDirectory("sshd.pid")` gives the identical string. So the `PidFile` line written into sshd_config is byte for byte the same. For the wrong-password test, the old lines set V6Password to "not-v6-Test-pw", and `LogIn("not-" + V6SshServer.Password)` sets it to the same "not-v6-Test-pw" after setting V6Login to "mekv6test". The order of the two assignments also stays the same: login first, then password.

There are a few edge cases. `hostKey` has to be computed before the ssh-keygen call, because that call is the first place it is used, and it has to stay in scope until the sshd_config text is built. Both happen in the constructor body, so a local is enough. The `File.Copy` source still uses `Path.Combine` with `AppDomain.CurrentDomain.BaseDirectory`. That path is not in `_directory`, so `InDirectory` must not touch it. I also keep the helpers in the file's older style, with block bodies and `/// <summary>` comments, rather than expression-bodied members. The file uses none of those, and they would tie it to a newer language version for no gain.

Nothing public changes. `Address`, `User` and `Password` stay as they are, and so do the constructor, `Dispose` and both test names. The new helpers are private. `Dispose` still kills sshd, waits for it, and deletes the whole `_directory`. Every file the helpers name still lies inside that directory, so the cleanup covers the same set of files.

The existing facts already exercise each of the new helpers. The traceroute fact only passes if sshd starts with the key generated at `hostKey` and runs the forced-command stub with the written conf. It still asserts Success, an MekmIp of "127.0.0.1", and the traceroute text in the log. The wrong-password fact still asserts Fail and "Permission denied" in the result text. No assertion is touched or weakened, so both facts can be run unchanged against the new setup.

@@ -37,21 +37,23 @@
             if (Execute("id", User) != 0)
                 Execute("useradd", "--no-create-home --shell /bin/sh " + User);
             Execute("sh", "-c \"echo " + User + ":" + Password + " | chpasswd\"");
+            // The key is named once, so ssh-keygen and the HostKey line cannot drift apart.
+            string hostKey = InDirectory("host_key");
             // -N "" leaves the host key without a passphrase, so sshd reads it with no prompt.
-            Execute("ssh-keygen", "-q -t ed25519 -N \"\" -f " + Path.Combine(_directory, "host_key"));
+            Execute("ssh-keygen", "-q -t ed25519 -N \"\" -f " + hostKey);
 
-            string shell = Path.Combine(_directory, "v6-ssh-shell");
+            string shell = InDirectory("v6-ssh-shell");
             // The stub script is found relative to the test output directory, four levels up.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/v6-ssh-shell"), shell);
-            string conf = Path.Combine(_directory, "v6.conf");
+            string conf = InDirectory("v6.conf");
             File.WriteAllText(conf, "<Moduldaten>\n  <server>127.0.0.1</server>\n</Moduldaten>\n");
-            string config = Path.Combine(_directory, "sshd_config");
+            string config = InDirectory("sshd_config");
             // With UsePAM off, sshd checks the password set through chpasswd itself; ForceCommand
             // runs the stub whatever command the client asks for.
             File.WriteAllText(config, string.Join("\n",
                 "ListenAddress " + Address + ":22",
-                "HostKey " + Path.Combine(_directory, "host_key"),
-                "PidFile " + Path.Combine(_directory, "sshd.pid"),
+                "HostKey " + hostKey,
+                "PidFile " + InDirectory("sshd.pid"),
                 "AllowUsers " + User,
                 "PasswordAuthentication yes",
                 "KbdInteractiveAuthentication no",
@@ -60,11 +62,8 @@
 
             // -D keeps sshd in the foreground, so _sshd is the daemon itself and Kill stops it; -e
             // sends its log to stderr.
-            _sshd = Process.Start(new ProcessStartInfo("/usr/sbin/sshd", "-D -e -f " + config) { UseShellExecute = false });
-            // Waits at most 100 × 100 ms = 10 s for port 22; after that the constructor returns
-            // anyway.
-            for (int i = 0; i < 100 && !Listening(); i++)
-                Thread.Sleep(100);
+            _sshd = Process.Start(StartInfo("/usr/sbin/sshd", "-D -e -f " + config));
+            WaitUntilListening();
         }
 
         public void Dispose()
@@ -74,6 +73,24 @@
             // Waiting before the delete keeps sshd from still holding files in the directory.
             _sshd.WaitForExit();
             Directory.Delete(_directory, true);
+        }
+
+        /// <summary>
+        /// Returns the path of a file in this fixture's own directory.
+        /// </summary>
+        private string InDirectory(string name)
+        {
+            return Path.Combine(_directory, name);
+        }
+
+        /// <summary>
+        /// Waits at most 100 × 100 ms = 10 s for port 22; after that it returns anyway, and so
+        /// does the constructor.
+        /// </summary>
+        private static void WaitUntilListening()
+        {
+            for (int i = 0; i < 100 && !Listening(); i++)
+                Thread.Sleep(100);
         }
 
         private static bool Listening()
@@ -93,11 +110,19 @@
         }
 
         /// <summary>
+        /// Both sshd and the helper programs are started with UseShellExecute off.
+        /// </summary>
+        private static ProcessStartInfo StartInfo(string program, string arguments)
+        {
+            return new ProcessStartInfo(program, arguments) { UseShellExecute = false };
+        }
+
+        /// <summary>
         /// Returns the exit code; the caller decides what a non-zero code means.
         /// </summary>
         private static int Execute(string program, string arguments)
         {
-            using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }))
+            using (Process process = Process.Start(StartInfo(program, arguments)))
             {
                 process.WaitForExit();
                 return process.ExitCode;
@@ -112,11 +137,19 @@
     {
         private static readonly SelectedModuleType V6WiFi = Type(ModuleType.CrashPlus, InteractionType.Active, WirelessType.V6WiFi);
 
+        /// <summary>
+        /// Logs in as the fixture's test user; only the password differs between the tests.
+        /// </summary>
+        private static void LogIn(string password)
+        {
+            Settings.Default.V6Login = V6SshServer.User;
+            Settings.Default.V6Password = password;
+        }
+
         [Fact]
         public void V6DiagnosticWithTracerouteViaSsh()
         {
-            Settings.Default.V6Login = V6SshServer.User;
-            Settings.Default.V6Password = V6SshServer.Password;
+            LogIn(V6SshServer.Password);
             using (Start(V6SshServer.Address, V6WiFi))
             {
                 TestTreeEntry tree = TestSuiteFactory.Build(new BuildTestTreeConfig
@@ -136,8 +169,7 @@
         [Fact]
         public void WrongV6PasswordFailsWithTheSshMessage()
         {
-            Settings.Default.V6Login = V6SshServer.User;
-            Settings.Default.V6Password = "not-" + V6SshServer.Password;
+            LogIn("not-" + V6SshServer.Password);
             // The step runs alone without a connection, as it reaches the module over SSH.
             var traceroute = new TracerouteMekmSshTest(V6SshServer.Address);
 
